The field that takes a pull request number reads only a bare number, one with a leading '#', or the web address. People also paste what they find in chats and release notes: "PR 4085", "PR #4085", "pull request #4085", or the short reference that puts the repo before the '#', as in "owner/repo#4085". All of these are refused today, though the number is plain to see. They should be read as that number, in any letter case. A reference to another repo, or one with anything after the digits, should still be refused, and entries that work today must keep giving the same number.

NumberOf trims what the user wrote, takes off one leading '#', and then asks whether everything left is a digit. If it is not, the text goes down the address path. So there are three spellings it knows, and its doc comment says as much: the plain number, the number with '#', and the web address. Whatever else surrounds the number makes the entry unreadable, and the caller then shows its own words for an entry it cannot read.

The gap is that people seldom write a pull request's number on its own. In a sentence it is "PR 4085" or "pull request #4085", and across repos it is the repo's name, a '#' and the number. Take "PR #4085" today: it starts with 'P', so the '#' check does nothing, the digit check fails, and the text is treated as a possible address, which it is not. The result is null, although the '#' form the method already accepts sits right there at the end of the entry.

I want to recognise these two ways of naming a number before the existing '#' step, and leave that step as the alternative. A small private helper returns the digits when the text begins with the game's repo and a '#', or with one of two words, and returns null otherwise. With "PR #4085" the helper matches "PR", drops the space and the '#', and hands back "4085"; from there the digit check passes and the closing parse gives 4085. With "owner/repo#4085", where owner/repo is the game's own repo, the part after the '#' is "4085" and the result is the same.

The tempting shortcut is to search the text for the first run of digits, or for whatever follows the last '#'. I don't want that. It would turn a reference to some other repo into a number of this one, and the user would be offered a build of a pull request they never meant. It would also read numbers out of arbitrary sentences. Matching known beginnings and insisting that only digits follow keeps the method's strictness: it either understands the whole entry or says it does not.

That insistence matters for a second reason. If the helper merely stripped the prefix and passed on the rest, a repo reference followed by a complete web address would slip through into the address branch and be accepted. Returning null unless the remainder is non-empty and all digits closes that off, and it also means "PR" alone, "PR ##5" and "PR 4085 please" stay null. The order of the two words makes no difference, because neither is the beginning of the other.

Entries that read today are safe. None of them can begin with "PR", "pull request" or the repo followed by '#': they begin with a digit, a '#', or the server's address. For all of those the helper returns null and the '#' step runs as it does now, so "#4085" still becomes "4085" and "##5" still fails. The bound of nine digits and the refusal of 0 sit at the end of the method, so they cover the new spellings too: "PR 0" and "PR 1234567890" both give null.

Case is ignored for both the words and the repo, in line with how the address branch treats the scheme and host. I allow any space, or none, between a word and the number, so "pr4085" reads as well; a space after the '#' stays refused, just as "# 4085" is now. The doc comment has to list the new spellings, since it currently counts exactly three. What changes for a caller is only that some entries which used to give null now give a number; the entry field's hint text probably deserves a look, but nothing there has to change for this to work.

Tests should pin each new spelling in mixed case, with and without the '#', all giving 4085. The refusals deserve equal weight: another repo's reference, trailing text after the digits, a word with no number, a doubled '#', and a number of ten digits. A few of the existing forms, including an address, belong beside them to show that the new step leaves them alone.

@@ -26,6 +26,12 @@
     public const string SteamDeckLabel = "platform/steam-deck";
 
     /// <summary>
+    /// What people write before a pull request's number, matched ignoring
+    /// case.
+    /// </summary>
+    private static readonly string[] NumberWords = ["PR", "pull request"];
+
+    /// <summary>
     /// A list longer than this is not read in full: a human never scrolls
     /// 2000 entries.
     /// </summary>
@@ -38,8 +44,10 @@
         $"{Product.Server}/{Product.Longshot.Repo}/pulls/{number.ToString(CultureInfo.InvariantCulture)}";
 
     /// <summary>
-    /// The number the user wrote, whether as "4085", "#4085" or the web
-    /// address of the pull request. Null if none of the three is in it:
+    /// The number the user wrote, whether as "4085", "#4085", the web
+    /// address of the pull request, a reference that names the game's repo
+    /// ("owner/repo#4085"), or with a word before it ("PR 4085", "pull
+    /// request #4085"). Null if the text is none of these:
     /// every caller answers with its own words for an entry it cannot read.
     /// </summary>
     public static int? NumberOf(string? text)
@@ -49,7 +57,8 @@
         var s = (text ?? "").Trim();
         // Only one leading '#' is taken off. "##5" then goes down the address path, matches no
         // address and gives null.
-        if (s.StartsWith('#')) s = s[1..];
+        if (DigitsAfterName(s) is { } digits) s = digits;
+        else if (s.StartsWith('#')) s = s[1..];
         if (!s.All(char.IsAsciiDigit))
         {
             // Both the scheme and the host are matched ignoring case.
@@ -83,6 +92,32 @@
                int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0
             ? n
             : null;
+    }
+
+    /// <summary>
+    /// The digits of an entry that says what they number: the game's repo
+    /// and a '#', or one of <see cref="NumberWords"/> with or without a '#'.
+    /// Null if the entry does not begin that way, or if anything but digits
+    /// follows.
+    /// </summary>
+    private static string? DigitsAfterName(string s)
+    {
+        // Another repo's reference does not match, so its number is never taken for one of ours.
+        var repo = Product.Longshot.Repo + "#";
+        if (s.StartsWith(repo, StringComparison.OrdinalIgnoreCase)) return Digits(s[repo.Length..]);
+
+        foreach (var word in NumberWords)
+        {
+            if (!s.StartsWith(word, StringComparison.OrdinalIgnoreCase)) continue;
+            // Only one '#' is taken off here too: "PR ##5" gives null.
+            var rest = s[word.Length..].TrimStart();
+            return Digits(rest.StartsWith('#') ? rest[1..] : rest);
+        }
+
+        return null;
+
+        static string? Digits(string rest) =>
+            rest.Length > 0 && rest.All(char.IsAsciiDigit) ? rest : null;
     }
 
     /// <summary>
